The conversation tests mostly check the positive path of each behaviour. They do not check where a behaviour should stop. Nothing shows that the church watchdog leaves conversations elsewhere alone. Nothing shows that the hub release of other players stays out of dungeons, or that the follower-wheel recovery window ends. Nothing covers the F10 debounce the test setup already waits out. A Lamb-led conversation and handing input back after a recovered dungeon conversation closes are also untested. Add these cases, and tighten the existing town-event and downed-player checks, so the limits cannot regress silently.

The plugin behaviours under test are deliberately limited. The watchdog is worded as a church rule: its log line reads "Church conversation exceeded 20 seconds; closing it". The release of other players is described in the class header as a hub release. The town-event recovery is a window of 10 s at most, and the constructor comment speaks of an F10 debounce that is long over after 10.5 s. Each limit is a place where a regression could turn a helpful fix into a harmful one. A watchdog that closes a dungeon conversation, or a release that unlocks players during a dungeon cutscene, would be harmful. The tests I intend to add pin each limit from the outside.

Several new cases need to check that a player is "free": `Idle`, with `LockStateChanges` false. `Freeze` sets exactly those two fields, so I put a small `AssertReleased` helper right after it. Its summary says it undoes what `Freeze` sets. This keeps each new test readable and makes the pair of checks impossible to half-forget. I only use it where it is at least as strict as what stood there before. In the downed-player test, the `Idle` check on P3 becomes `AssertReleased`, which adds the lock check.

For the watchdog, the church test right before the M3 section already ends by asserting the church message and an `Idle` Lamb. The missing counterpart runs in a dungeon. It calls `Talk(false)`, runs `EngineLoop.RunFor(20.5f)`, which is the same total the church test reaches with 18 s plus 2.5 s, and asserts that `MMConversation.isPlaying` is still true. It also asserts that the church message never appeared. Under the present suite, a watchdog that ignored the location would pass every test. With the new case, it fails at once.

Next to it I add a conversation started without a wheel, so the Lamb is the speaker. P2 and P3 are set to `Moving` before `Talk()`. After one frame, the Lamb should be `InActive`, the simulation unpaused, and both others still `Moving`. The Lamb should hold input, and the open should be logged "for player 1". That format is probably the one the plugin uses, since the P2 case logs "for player 2" with one-based numbering. On `Close()` the Lamb is released, keeps input, and exactly one close is counted.

For M3, the fall-back on player removal already ends by asserting `Player(0)` as owner. The natural sibling is ownership ending with the conversation itself. P3 takes ownership by advancing in a dungeon. Then `Close()` and one frame should hand input back to the Lamb. Without this, a recovered owner could keep exclusive input after the dialogue is gone. That would lock the Lamb's controls silently.

For M4, the existing release test ends by checking that P2 and P3 are `Idle`, unlocked, and not walking to a stop point. I add the dungeon mirror. It uses the same setup loop that puts every player in `Talk`, locked and `GoToAndStopping`, with `PlayerFarming.Location = FollowerLocation.Dungeon1_1`. After `Frames(10)`, every player must still be in `Talk`, locked and still walking. That pins the header's "hub release" as hub-only.

For M5 I tighten the existing window test in two ways. The comment there says completing the bed "arms nothing", but only the frozen P2 state checks that claim. I add `Assert.DoesNotContain` on the arming prefix right after the bed completes. After the temple completes, I check that exactly one arming line exists, using `Count` as the helper's comment intends. I also check that P2 is fully released, lock included, rather than only `Idle`. The current lines would miss a recovery that sets `Idle` but leaves `LockStateChanges` true. Under the sharper check that case fails.

The follower-wheel test only shows the window open one second after the close. Its comment says hiding the wheel "arms the same window". So I add the expiry side. The test hides the wheel, checks the arming line once, runs 10.5 s, freezes P3 and runs `Frames(5)`. P3 must still be `InActive` and locked. For example, at 1 s after arming a freeze is undone within a frame, while at 10.5 s the same freeze survives five frames. This uses the same timing as the temple test, so both arming sources share one bound.

For M6 the downed-player test gains a check that `IsKnockedOut` is still true after F10. Keeping the state `CoopDowned` while clearing the knocked-out flag would break reviving just as badly, and nothing caught that before.

The debounce test freezes P2 and presses F10. P2 must be released, with one "[Emergency] F10 closed" line. The test freezes P2 again and presses F10 straight away. The count must stay at 1, because a second press inside the debounce must not run the escape again. I deliberately do not assert that the refrozen P2 stays `InActive` there. F10 may well arm some follow-up recovery of its own, and the test should not rest on that. After `EngineLoop.RunFor(10.5f)`, the same settling time the constructor already uses to clear the debounce, a third press must release P2 again and raise the count to 2.

I considered a test that re-arms the town window to see whether it extends. That would be a guess at plugin behaviour that no current comment describes. Each case I add rests on a limit already stated in the test comments or log texts: church-only, hub release, a 10 s window, and a debounce cleared by 10.5 s.

Every new test starts from the calm state the constructor provides. It clears any conversation, transition and letterbox, waits 10.5 s, and empties the log. So `Count` sees only lines from the test itself, and the debounce and windows start closed. No test depends on another's timing. No existing assertion is removed or loosened. Where I replace one, the replacement checks at least as much.

The setting of `PlayerFarming.Location` follows the existing dungeon tests exactly. `FollowerLocation.Dungeon1_1` is already used for the M3 cases. The new tests call only helpers and members this class already uses, besides the new `AssertReleased` and `Assert.DoesNotContain`: `Talk`, `Close`, `Advance`, `Freeze`, `OpenWheel`, `Count`, `Frames`, `Press`, `EngineLoop.RunFor` and `Log`. No new import is needed.

@@ -83,6 +83,16 @@
             player.state.LockStateChanges = true;
         }
 
+        /// <summary>
+        /// The player is free again: both fields `Freeze` sets are undone, so it is `Idle` with
+        /// `LockStateChanges` false.
+        /// </summary>
+        private static void AssertReleased(PlayerFarming player)
+        {
+            Assert.Equal(State.Idle, player.state.CURRENT_STATE);
+            Assert.False(player.state.LockStateChanges);
+        }
+
         private static UIFollowerInteractionWheelOverlayController OpenWheel(PlayerFarming player)
         {
             // A bare `Follower` on a new GameObject is enough to open the wheel for the given
@@ -206,6 +216,45 @@
             Assert.Equal(State.Idle, Player(0).state.CURRENT_STATE);
         }
 
+        [Fact]
+        public void M2_LambConversationLeavesOthersFree()
+        {
+            StartHub(3);
+            PlayerFarming lamb = Player(0), p2 = Player(1), p3 = Player(2);
+            // With no wheel open, the Lamb is the speaker. P2 and P3 are moving when it starts.
+            p2.state.CURRENT_STATE = State.Moving;
+            p3.state.CURRENT_STATE = State.Moving;
+            Talk();
+            Frames();
+
+            // Only the Lamb is held; the others keep moving and the Lamb keeps input.
+            Assert.False(SimulationManager.IsPaused);
+            Assert.Equal(State.InActive, lamb.state.CURRENT_STATE);
+            Assert.Equal(State.Moving, p2.state.CURRENT_STATE);
+            Assert.Equal(State.Moving, p3.state.CURRENT_STATE);
+            Assert.Same(lamb, InputOwner);
+            Assert.Contains("[QoL] Opened non-blocking NPC conversation for player 1", Log);
+
+            Close();
+            AssertReleased(lamb);
+            Assert.Same(lamb, InputOwner);
+            Assert.Equal(1, Count("[QoL] Closed non-blocking NPC conversation"));
+        }
+
+        [Fact]
+        public void M2_WatchdogOnlyClosesChurchConversations()
+        {
+            StartHub(3);
+            // Outside the church the 20 s limit does not apply: a dungeon conversation is still
+            // playing at 20.5 s, the point where the church one is already closed.
+            PlayerFarming.Location = FollowerLocation.Dungeon1_1;
+            Talk(false);
+
+            EngineLoop.RunFor(20.5f);
+            Assert.True(MMConversation.isPlaying);
+            Assert.DoesNotContain("[QoL] Church conversation exceeded 20 seconds", Log);
+        }
+
         // ---- M3 ----
 
         [Fact]
@@ -234,6 +283,22 @@
             // P2 held ownership. After it is removed and one frame runs, input falls back to the
             // Lamb (index 0).
             CoopManager.Instance.RemoveCoopPlayer(Player(1), false);
+            Frames();
+            Assert.Same(Player(0), InputOwner);
+        }
+
+        [Fact]
+        public void M3_InputReturnsToLambWhenConversationCloses()
+        {
+            StartHub(3);
+            PlayerFarming.Location = FollowerLocation.Dungeon1_1;
+            Talk(false);
+            Advance(Player(2));
+            Assert.Same(Player(2), InputOwner);
+
+            // Ownership recovered by P3 lasts only as long as the conversation. Closing it hands
+            // input back to the Lamb (index 0).
+            Close();
             Frames();
             Assert.Same(Player(0), InputOwner);
         }
@@ -265,6 +330,30 @@
             }
         }
 
+        [Fact]
+        public void M4_OtherPlayersStayHeldOutsideHub()
+        {
+            StartHub(3);
+            // The release belongs to the hub. In a dungeon the same Talk lock is left alone.
+            PlayerFarming.Location = FollowerLocation.Dungeon1_1;
+            Talk(false);
+            foreach (PlayerFarming player in PlayerFarming.players)
+            {
+                player.state.CURRENT_STATE = State.Talk;
+                player.state.LockStateChanges = true;
+                player.GoToAndStopping = true;
+            }
+            // The same ten frames as the hub case release nobody here.
+            Frames(10);
+
+            foreach (PlayerFarming player in PlayerFarming.players)
+            {
+                Assert.Equal(State.Talk, player.state.CURRENT_STATE);
+                Assert.True(player.state.LockStateChanges);
+                Assert.True(player.GoToAndStopping);
+            }
+        }
+
         // ---- M5 ----
 
         [Fact]
@@ -282,9 +371,11 @@
 
             bed.ProgressCompleted();
             Assert.Equal(State.InActive, Player(1).state.CURRENT_STATE);
+            Assert.DoesNotContain("[QoL] Armed town event movement/camera recovery", Log);
             temple.ProgressCompleted();
-            Assert.Equal(State.Idle, Player(1).state.CURRENT_STATE);
+            AssertReleased(Player(1));
             Assert.Contains("[QoL] Armed town event movement/camera recovery: temple construction completed", Log);
+            Assert.Equal(1, Count("[QoL] Armed town event movement/camera recovery"));
 
             // The ceremony freezes a player again inside the 10 s window, then after it.
             EngineLoop.RunFor(9f);
@@ -316,6 +407,24 @@
             Freeze(Player(2));
             Frames();
             Assert.Equal(State.Idle, Player(2).state.CURRENT_STATE);
+        }
+
+        [Fact]
+        public void M5_FollowerWheelWindowExpires()
+        {
+            StartHub(3);
+            UIFollowerInteractionWheelOverlayController wheel = OpenWheel(Player(1));
+            Frames();
+            wheel.Hide();
+            Assert.Equal(1, Count("[QoL] Armed town event movement/camera recovery: follower wheel closed"));
+
+            // The wheel arms the same 10 s window as the temple: 10.5 s after the close, a freeze
+            // of P3 survives 5 frames.
+            EngineLoop.RunFor(10.5f);
+            Freeze(Player(2));
+            Frames(5);
+            Assert.Equal(State.InActive, Player(2).state.CURRENT_STATE);
+            Assert.True(Player(2).state.LockStateChanges);
         }
 
         // ---- M6 ----
@@ -390,7 +499,30 @@
             Press(KeyCode.F10);
 
             Assert.Equal(State.CoopDowned, Player(1).state.CURRENT_STATE);
-            Assert.Equal(State.Idle, Player(2).state.CURRENT_STATE);
+            Assert.True(Player(1).IsKnockedOut);
+            AssertReleased(Player(2));
+        }
+
+        [Fact]
+        public void M6_F10IsDebounced()
+        {
+            StartHub(3);
+            Freeze(Player(1));
+            Press(KeyCode.F10);
+            AssertReleased(Player(1));
+            Assert.Equal(1, Count("[Emergency] F10 closed"));
+
+            // A second press straight after the first falls inside the debounce, so the escape
+            // does not run again and its summary is not logged a second time.
+            Freeze(Player(1));
+            Press(KeyCode.F10);
+            Assert.Equal(1, Count("[Emergency] F10 closed"));
+
+            // Once the debounce is long over, the same press frees P2 again.
+            EngineLoop.RunFor(10.5f);
+            Press(KeyCode.F10);
+            AssertReleased(Player(1));
+            Assert.Equal(2, Count("[Emergency] F10 closed"));
         }
     }
 }
